Some settings hold several values, such as the message files to read, whose reader splits the text on commas. If the server sends such a setting as a JSON list, the text lookup ignores it and silently uses the caller's default. A list of plain values should read as its entries separated by commas. A list containing anything else should still give the default, and single values should read as they do today.

GetString recognises four kinds of value: a string, a bool, and a long or double. Anything else falls through to the last line and returns defaultValue. A JSON array is one of those other things, so a server that writes a setting as a list gets the same result as one that never set it, and nothing shows that the value was ignored. This matters most for the "messages" setting, because its reader in DraranorMessage.cs takes the text from GetString and splits it on commas. The setting is already a list in meaning, and JSON has a natural way to write one.

I could add a separate accessor that returns an array, but it would help nobody until each reader moved over to it, and the messages reader would still fall back to its default when given a list. Making GetString produce the comma form that the reader already splits lets the server use either notation with no change elsewhere. The per-value conversion moves into a helper, ToText, so that an entry in a list is written exactly as the same value would be on its own: booleans in lower case and numbers in the invariant culture. ToText returns null for a value it cannot express, and GetString turns that null into the caller's default.

Take "messages" set to ["default","winter"] with the default "default". Today the value matches none of the type checks, so the caller gets "default" and reads one message file. With the change it gets "default,winter", which splits into two names. A list such as [3, true, 1.5] gives the default today and "3,true,1.5" afterwards. A single string, including an empty one, is returned as it stands in both cases, because only null leads to the default.

A list with a null, an object or another list inside it gives the default as a whole. Skipping the bad entry would hide a mistake in the settings and hand the caller a partial list, whereas one unsupported value already means the default today. An empty list gives an empty string, which matches what an empty string setting gives. An entry that itself contains a comma cannot be told apart from two entries once joined, but the comma-separated string has the same limit, so I accept it. Any other text setting, "season-id" for example, will also read a list as joined text instead of its default; that follows from the rule and is unlikely to matter, since a list makes little sense there.

The check is against IList<object>, since MiniJSON probably returns arrays as a List<object>; that should be confirmed by a test that goes through real JSON. Tests should pin a list of strings, a list of mixed plain values, an empty list, and a list with a null or nested entry falling back to the default. They should also check that a string, a boolean and a number still read as before. The class summary describes what a key gives its caller, so it should mention lists too.

@@ -6,7 +6,8 @@
 /// Settings the game's server can change without an update (power-up odds, game-over banners, which message
 /// files to read). They are the JSON object at CloudConfig.settingsUri, kept by a DownloadCache and fetched
 /// again once that copy expires. A key the server does not set, or any key when no server answers, gives the
-/// default the caller passes. onRefresh is raised each time a fresh set has been read.
+/// default the caller passes. A setting that names several things (message files, say) can be a JSON list or
+/// a string with commas; GetString reads both alike. onRefresh is raised each time a fresh set has been read.
 /// </summary>
 public static class CloudSettings
 {
@@ -61,18 +62,40 @@
 		return settings.TryGetValue(key, out value) && value != null;
 	}
 
+	/// <summary>The setting as text. A list of plain values gives its entries joined by commas; a list with anything else in it gives the default.</summary>
 	public static string GetString(string key, string defaultValue)
 	{
 		object value;
 		if (!TryGet(key, out value))
 			return defaultValue;
+		var list = value as IList<object>;
+		string text = list != null ? JoinList(list) : ToText(value);
+		return text ?? defaultValue;
+	}
+
+	/// <summary>The entries with commas between them, or null if one of them is not a plain value.</summary>
+	static string JoinList(IList<object> list)
+	{
+		var parts = new string[list.Count];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = ToText(list[i]);
+			if (parts[i] == null)
+				return null;
+		}
+		return string.Join(",", parts);
+	}
+
+	/// <summary>A string, boolean or number as text, or null for any other value.</summary>
+	static string ToText(object value)
+	{
 		if (value is string)
 			return (string)value;
 		if (value is bool)
 			return (bool)value ? "true" : "false";
 		if (value is long || value is double)
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
-		return defaultValue;
+		return null;
 	}
 
 	public static bool GetBoolean(string key, bool defaultValue)
